Payroll data exists in three shapes: the full record, the smaller one the document-style service hands over, and the one with a document guid. Storage info exists with and without its storage type. Nothing turns one shape into another, so callers must copy fields by hand, and the service's date text format is only a comment. Make these shapes convertible: full payroll to and from the service shape, including updating an existing record without losing its other data, and building the extended shapes from the plain ones. A missing date stays missing both ways; malformed date text must fail and leave the record untouched. Serialized output must not change.

The payroll classes are plain bags of properties, and there are three of them for one concept. AdditionalNominas is the full record with real DateTime values. AdditionalNominas2 carries six of the same facts, with the two period dates as text. AdditionalNominasWDocGuid derives from the full record and adds GuidDocument. The storage pair follows the last pattern: StorageBasicInfoWStorage is StorageBasicInfo plus storageType. None of them offers a way to get from one shape to another, so each place that needs the step has to write out the assignments.

The weak spot is worst for the dates. The only thing that says how StartPeriodDate looks in AdditionalNominas2 is a comment quoting yyyy-MM-ddTHH:mm:ss. The property is a string and accepts anything, and a caller who formats with the current culture can produce a different calendar year or a different time separator without the compiler objecting. The format belongs in code next to the properties it describes, and the reading and writing of it should happen in one place.

A second trap is that the service shape is narrower than the record. It has Period, the two dates, Year, TotalPayroll and SalaryType. It has no PeriodDesc, EmisionDate, OperationNum, FileName or acknowledgment guids. If the only conversion made a new AdditionalNominas, anyone applying service data to a record that already has its acknowledgments would replace it with one that lost them. The SQL storage does pass PdfAcknowledgmentGuid, XmlAcknowledgmentGuid and OperationNum on from a record, so that loss would matter. I therefore want two operations: CopyTo, which writes the six values over an existing record, and ToAdditionalNominas, which applies CopyTo to a fresh one.

For the extended shapes I choose copy constructors. AdditionalNominas gets one that takes another AdditionalNominas and copies its twelve properties, and AdditionalNominasWDocGuid calls it through base before setting its guid. MemberwiseClone is no help here, because it returns the runtime class of the source and cannot turn a base object into a derived one. Making the base constructor public also covers the way back: passing an AdditionalNominasWDocGuid to it yields a plain AdditionalNominas without the guid. That is useful because an XmlSerializer built for the base type refuses an instance of a derived class it was not told about.

Declaring any constructor removes the implicit parameterless one, and both XmlSerializer and every existing object initializer depend on that. So each class that gains a copying constructor also gets an explicit empty public one. The four classes concerned are AdditionalNominas, AdditionalNominasWDocGuid, StorageBasicInfo and StorageBasicInfoWStorage. AdditionalNominas2 needs no constructor at all, since its conversions are methods.

Another option the code suggests is pulling the six shared payroll values into a common base class. I reject it. The date types differ between the two classes, so the dates could not move, and XmlSerializer writes inherited members before a class's own, which would reorder the elements of a type that has an XmlRoot and is probably stored as metadata. Keeping the property declarations exactly where they are leaves the serialized order alone.

For the same reason nothing I add is an instance property or field. A get-only property would be skipped by XmlSerializer, but a JSON serializer may well write it out, and field-based serialization of a Serializable class would notice a new instance field. Methods, constructors and a const do not appear in any of these outputs. DateFormat is a public const, so callers that still fill the text themselves can use the same format the conversions use.

Take a record with Period 2, StartPeriodDate 16 January 2024 at 14:30:05, Year 2024 and TotalPayroll 1500.5. Today a caller has to create AdditionalNominas2 and choose a format for the date; calling ToString without arguments under a Spanish culture gives something like 16/01/2024 followed by the time, which the property accepts silently. With the new method, ToAdditionalNominas2 gives StartPeriodDate as 2024-01-16T14:30:05 whatever the thread's culture, with the other values carried over as they are.

In the other direction, suppose an existing record has OperationNum 77 and an XmlAcknowledgmentGuid, and the service data has StartPeriodDate 2024-02-01T00:00:00, EndPeriodDate 2024-02-15T00:00:00 and Period 3. CopyTo sets the record's Period to 3, its dates to 1 and 15 February 2024, and its Year, TotalPayroll and SalaryType to what the service data holds. OperationNum and the acknowledgment guid are not assigned, so they stay.

Missing dates need a decision. A DateTime that was never set is 1 January of year 1, and formatting it would give 0001-01-01T00:00:00, which looks like a real date to whoever reads the text. I write null for that value and read null or an empty string back as the unset DateTime, so absence survives a round trip. For CopyTo this means a missing date in the service data clears the date in the record, just as a Year of 0 overwrites the year. The form is treated as complete for its six values and not as a partial update, and the comment on the method says which values it touches.

Malformed text must not be guessed at. ParseExact with the invariant culture accepts only the documented format, so 16/01/2024 throws a FormatException, and so does a bare 2024-01-16 without a time. CopyTo parses both dates into locals before assigning anything; otherwise a good start date with a bad end date would leave the record half updated. I let the exception pass to the caller, because falling back to an unset date would hide the bad input.

There is a small loss of precision that comes with the format itself: fractions of a second and the DateTime Kind are not written, and a parsed value has Kind Unspecified. For payroll period dates this should not matter, and widening the format would break the documented text. ToAdditionalNominas also leaves EmisionDate unset on the new record, since the service shape does not have it. Anyone who saves such a record in SQL probably has to fill it first, because the datetime column type does not reach back to year 1; that still has to be checked where it is stored.

The remaining cost is upkeep. The copying constructor lists every property of AdditionalNominas, so a property added later has to be added there too. That is still one list in the class that owns the properties, in place of one per caller. StorageBasicInfo has just three values, guidIndex, aliasIndex and RFC, and its constructor is correspondingly short; StorageBasicInfoWStorage takes the plain info and the storage type together.

Tests should pin down a round trip of a full set of the six values, under a culture with a non-Gregorian calendar such as th-TH as well as the default one. They should also check that CopyTo leaves the six other properties alone, that a bad EndPeriodDate throws with Period and StartPeriodDate unchanged, and that unset dates become null and come back unset. A reflection check that every property of AdditionalNominas arrives in an AdditionalNominasWDocGuid built from it would catch the forgotten-property case. Finally, serializing an AdditionalNominas with XmlSerializer should give the same elements in the same order as the property declarations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DSLCommon
@@ -16,6 +17,27 @@
     [XmlRoot("AdditionalNominas", Namespace = Metadata.XmlNamespace)]
     public class AdditionalNominas
     {
+        public AdditionalNominas()
+        {
+        }
+
+        /// <summary>A plain copy of the payroll data of another record, also of one that carries a document's guid.</summary>
+        public AdditionalNominas(AdditionalNominas other)
+        {
+            Period = other.Period;
+            PeriodDesc = other.PeriodDesc;
+            StartPeriodDate = other.StartPeriodDate;
+            EndPeriodDate = other.EndPeriodDate;
+            Year = other.Year;
+            TotalPayroll = other.TotalPayroll;
+            SalaryType = other.SalaryType;
+            EmisionDate = other.EmisionDate;
+            OperationNum = other.OperationNum;
+            FileName = other.FileName;
+            PdfAcknowledgmentGuid = other.PdfAcknowledgmentGuid;
+            XmlAcknowledgmentGuid = other.XmlAcknowledgmentGuid;
+        }
+
         public int Period { get; set; }
         public string PeriodDesc { get; set; }
         public DateTime StartPeriodDate { get; set; }
@@ -28,25 +50,93 @@
         public string FileName { get; set; }
         public string PdfAcknowledgmentGuid { get; set; }
         public string XmlAcknowledgmentGuid { get; set; }
-    }
-
-    /// <summary>The payroll data in the form that the document-style service hands over.</summary>
+
+        /// <summary>The data in the form of the document-style service; what that form does not carry is left out.</summary>
+        public AdditionalNominas2 ToAdditionalNominas2()
+        {
+            return new AdditionalNominas2
+            {
+                Period = Period,
+                StartPeriodDate = AdditionalNominas2.FormatDate(StartPeriodDate),
+                EndPeriodDate = AdditionalNominas2.FormatDate(EndPeriodDate),
+                Year = Year,
+                TotalPayroll = TotalPayroll,
+                SalaryType = SalaryType
+            };
+        }
+    }
+
+    /// <summary>The payroll data in the form that the document-style service hands over: the period, the total and the salary type.</summary>
     [Serializable]
     public class AdditionalNominas2
     {
         public int Period { get; set; }
-        /// <summary>The dates as text, "yyyy-MM-ddTHH:mm:ss".</summary>
+        /// <summary>The first day of the period as text in DateFormat; null or empty when there is none.</summary>
         public string StartPeriodDate { get; set; }
+        /// <summary>The last day of the period as text in DateFormat; null or empty when there is none.</summary>
         public string EndPeriodDate { get; set; }
         public int Year { get; set; }
         public double TotalPayroll { get; set; }
         public string SalaryType { get; set; }
+
+        /// <summary>The format of the dates, always written and read with the invariant culture.</summary>
+        public const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>A new payroll record with this data; what this form does not carry stays unset.</summary>
+        public AdditionalNominas ToAdditionalNominas()
+        {
+            var payroll = new AdditionalNominas();
+            CopyTo(payroll);
+            return payroll;
+        }
+
+        /// <summary>
+        /// Writes the period, its dates, the year, the total and the salary type over those of an existing record
+        /// and keeps the rest of it. A date that is not in DateFormat throws a FormatException and changes nothing.
+        /// </summary>
+        public void CopyTo(AdditionalNominas payroll)
+        {
+            // Both dates are read first, so that a bad one does not leave the record half written.
+            DateTime startPeriodDate = ParseDate(StartPeriodDate);
+            DateTime endPeriodDate = ParseDate(EndPeriodDate);
+
+            payroll.Period = Period;
+            payroll.StartPeriodDate = startPeriodDate;
+            payroll.EndPeriodDate = endPeriodDate;
+            payroll.Year = Year;
+            payroll.TotalPayroll = TotalPayroll;
+            payroll.SalaryType = SalaryType;
+        }
+
+        /// <summary>The date as text, or null for a date that was never set.</summary>
+        internal static string FormatDate(DateTime date)
+        {
+            return date == default(DateTime) ? null : date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? default(DateTime)
+                : DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Payroll data of one document, with the document's guid.</summary>
     [Serializable]
     public class AdditionalNominasWDocGuid : AdditionalNominas
     {
+        public AdditionalNominasWDocGuid()
+        {
+        }
+
+        /// <summary>A copy of the payroll data, tied to the document it belongs to.</summary>
+        public AdditionalNominasWDocGuid(string guidDocument, AdditionalNominas payroll)
+            : base(payroll)
+        {
+            GuidDocument = guidDocument;
+        }
+
         public string GuidDocument { get; set; }
     }
 
@@ -152,6 +242,18 @@
     [Serializable]
     public class StorageBasicInfo
     {
+        public StorageBasicInfo()
+        {
+        }
+
+        /// <summary>A plain copy of the data of another storage, also of one that carries its kind.</summary>
+        public StorageBasicInfo(StorageBasicInfo other)
+        {
+            guidIndex = other.guidIndex;
+            aliasIndex = other.aliasIndex;
+            RFC = other.RFC;
+        }
+
         public string guidIndex { get; set; }
         public string aliasIndex { get; set; }
         public string RFC { get; set; }
@@ -161,6 +263,17 @@
     [Serializable]
     public class StorageBasicInfoWStorage : StorageBasicInfo
     {
+        public StorageBasicInfoWStorage()
+        {
+        }
+
+        /// <summary>A copy of the storage's data, with the kind of storage that keeps it.</summary>
+        public StorageBasicInfoWStorage(StorageBasicInfo storage, string storageType)
+            : base(storage)
+        {
+            this.storageType = storageType;
+        }
+
         public string storageType { get; set; }
     }
 
